A site's consolidation configuration can be read and saved through the provider, but once a row exists there is no way to get rid of it. Saving without a manifest image only leaves a row with an empty image, so the site still counts as configured. When a site is retired or should go back to having no configuration, we need to remove its stored record by site ID. The caller should be told whether anything was removed, and a site without a configuration is not an error. Offer this on the provider class itself; the shared interface, reading and saving stay as they are.

The provider covers two thirds of the life of a record. The header comment describes it: GetConfiguration returns null when no row matches the site, and SaveConfiguration updates the matching row or inserts a new one. Nothing takes a row away again, so a site moves from unconfigured to configured and never back, unless somebody goes to the table by hand.

The closest thing a caller can do today is save with a null manifest image, and that does not help. According to the same header comment, both save paths store an empty image instead of null, and the row itself stays. A later read therefore finds a record and returns an object holding an empty byte array. Null is the only signal for "this site has no configuration", and no call can bring it back once a row has been written.

Take a site that has one row. Under the present lines, saving it with a null image and then reading it gives a non-null configuration with a zero-length image. With the new operation, DeleteConfiguration for that site ID returns true, and the next GetConfiguration finds no row and returns null, exactly as it does for a site that was never set up. Take a second site that has no row: DeleteConfiguration returns false, throws nothing because of the missing row, and leaves the table as it was.

I considered following the shape of the save path, which loads the record with SingleOrDefault and then acts on it. For a delete that is the wrong way round. It would read the whole manifest image only to throw it away, and it would leave a gap between the read and the delete in which another caller could change the row. PetaPoco can delete by a filter for a given record type, and it returns the number of affected rows. That is one statement, and the count is all I need to answer whether anything was removed.

Deleting by filter also differs when the data is not as clean as expected. The comment in GetConfiguration says each site is expected to have at most one row. If there were ever two, SingleOrDefault would throw, and a delete built on it would fail in the very situation where clearing the site is most useful. The filtered delete removes every row of that site and returns true. I think that is the right meaning for "remove the configuration of this site", so I compare the count with zero and do not insist on exactly one.

The filter itself is the part that must not drift. Reading and saving each build the same "SiteID = @0" condition on their own, and a third copy in a method that destroys data is where a small mistake would hurt most. So I move the condition into a private helper, ForSite, and let all three methods use it. The remark about one row per site moves along with it, since it now holds for every user of the filter. The condition text and the parameter are the same as before, so the lookups in GetConfiguration and SaveConfiguration ask the database the same question as today.

The helper's return type needs a little care. The surrounding namespace ends in PetaPoco itself, which is presumably why the present lines write global::PetaPoco.Sql in full, and I keep that form. Returning the concrete Sql type also matters for the delete call: it makes the compiler pick the overload that takes a filter, not the one that accepts any object as a record or primary key.

For the database handling I stay with the pattern described in the header: the call gets its own database from the injected provider and enlists it, with both in using blocks. SaveConfiguration ends its work by simply leaving those blocks, without an explicit completion step, so the delete probably needs none either. Debug messages go through the same Logger and carry the site ID in the same bracketed form as the existing ones.

The new method sits on the class and not on IConsolidationConfigurationDataProvider. That interface is declared elsewhere, and extending it would force every other implementation to follow, so I leave it alone. Code that only holds the interface cannot reach the operation until someone decides to add it there; code that holds the class can use it at once. The header comment needs to mention removal too, because it currently says the class only reads and writes.

A test should save a configuration for two sites, delete the first and check that the result is true, that the first site reads as null, and that the second still returns its image. Deleting the first site again should give false. Saving it once more after the delete should insert a fresh row that can be read back. These cases pin down the filter, the return value and the way back to the unconfigured state.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes one consolidation configuration record per site through PetaPoco. Values are
- * copied between the table record and the configuration interface by matching property names. Each
- * call gets its own database from the injected provider and enlists it. GetConfiguration returns
- * null when no row matches the site. SaveConfiguration updates the matching row or inserts a new
- * one, and in both cases stores an empty manifest image instead of null.
+ * Reads, writes and removes one consolidation configuration record per site through PetaPoco.
+ * Values are copied between the table record and the configuration interface by matching property
+ * names. Each call gets its own database from the injected provider and enlists it.
+ * GetConfiguration returns null when no row matches the site. SaveConfiguration updates the
+ * matching row or inserts a new one, and in both cases stores an empty manifest image instead of
+ * null. DeleteConfiguration removes the row of the site, after which the site counts as not
+ * configured again.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,16 @@
       m_DatabaseProvider = databaseProvider;
     }
 
+    /// <summary>
+    /// Builds the condition that selects the configuration of one site. Reading, saving and
+    /// deleting all use it, so they always address the same row.
+    /// </summary>
+    private static global::PetaPoco.Sql ForSite(Guid siteId)
+    {
+      // Filters on SiteID only, so each site is expected to have at most one configuration row.
+      return global::PetaPoco.Sql.Builder.Where("SiteID = @0", siteId);
+    }
+
     public IConsolidationConfigurationData GetConfiguration(Guid siteId)
     {
       Logger.Debug(x => x.Message("Getting Consoliation Configuration for SiteID: [{0}]", siteId));
@@ -40,9 +52,7 @@
       {
         using (db.Enlist())
         {
-          // Filters on SiteID only, so each site is expected to have at most one configuration
-          // row.
-          var sql = global::PetaPoco.Sql.Builder.Where("SiteID = @0", siteId);
+          var sql = ForSite(siteId);
           var poco = db.SingleOrDefault<ConsolidationConfigurationPoco>(sql);
 
           if(poco == null)
@@ -68,7 +78,7 @@
       {
         using (db.Enlist())
         {
-          var sql = global::PetaPoco.Sql.Builder.Where("SiteID = @0", consolidationConfigurationData.SiteId);
+          var sql = ForSite(consolidationConfigurationData.SiteId);
           var poco = db.SingleOrDefault<ConsolidationConfigurationPoco>(sql);
 
           if(poco != null)
@@ -122,6 +132,34 @@
     }
 
     /// <summary>
+    /// Removes the stored configuration of the site, including its manifest image. Returns true
+    /// when something was removed and false when the site had no configuration.
+    /// </summary>
+    public bool DeleteConfiguration(Guid siteId)
+    {
+      Logger.Debug(x => x.Message("Deleting Consolidation Configuration for SiteID: [{0}]", siteId));
+
+      using (var db = m_DatabaseProvider.GetDatabase())
+      {
+        using (db.Enlist())
+        {
+          // Deletes by the site condition in one statement, so the manifest image is not read
+          // first.
+          var deletedRows = db.Delete<ConsolidationConfigurationPoco>(ForSite(siteId));
+
+          if(deletedRows == 0)
+          {
+            Logger.Debug(x => x.Message("No Consolidation Configuration for SiteID: [{0}]. Nothing deleted", siteId));
+            return false;
+          }
+
+          Logger.Debug(x => x.Message("Deleted Consolidation Configuration for SiteID: [{0}]", siteId));
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
     /// A plain property holder that GetConfiguration fills and returns.
     /// </summary>
     private class ConsolidationConfigurationData : IConsolidationConfigurationData
